The screenshot tests cover only one picture, with lower-case DLL names, and one repair into a folder that already holds a stale DLL. Error boxes often print names in upper case, and users often repair into a folder where the DLL is simply missing. Nothing checks either case. The string tests also leave open whether lower-casing counts as a correction, what Raw holds for a name that was only lower-cased, and what happens with text that names nothing. I want the tests to pin these behaviours down so the screenshot-repair path cannot silently regress.

The file has one drawing helper, DrawError. It writes two fixed lines on a 900 by 130 white bitmap, at y 25 and y 70, and saves the result as error.png. Both the OCR round-trip test and the dialog test use that one picture, and in it both DLL names are lower case. The upper-case path is covered only through Extract on a plain string, where "msvcr80.DLL" has an upper-case extension and an unknown "ABCXYZ99.DLL" is lowered. Nothing checks that a shot with a fully upper-case name, which the recogniser sees as different glyphs, still ends up as the library spelling with the right bank state.

To draw a second picture without copying the bitmap code, I turn DrawError's body into a general helper. It takes a file name and a list of lines and draws each line 45 pixels below the previous one, starting at 25. For two lines that gives y 25 and y 70, exactly what DrawError uses now. DrawError keeps its signature and still returns a path to error.png with the same two sentences, so the two existing tests get the same image. The comment saying which DLL the bank holds stays next to the lines it describes. A second small wrapper draws the same sentences with D3DX9_43.DLL and STEAM_API.DLL into error-upper.png. I use a separate file name so both images can sit in one directory if a later test needs that.

I did consider making the existing OCR test a theory over both images. xUnit's InlineData cannot pass a drawing method, though, and the existing test names its subject precisely. A second Fact that loads the manifest the same way, recognises the upper-case image and checks the hits reads more clearly. It asserts the same pair as the first test: d3dx9_43.dll in the library and steam_api.dll not. Because those names are compared in lower case, the test also pins the lower-casing. I add one more check, that no hit name differs from its ToLowerInvariant form. If the recogniser picks up stray words, this still requires every name Extract reports to come out lowered. As in the first test, the recognised text is the assertion message, so a misread shows what was read.

The dialog test writes "old" into d3dx9_43.dll first. It then checks that exactly one .bak- file holds that text. That covers the overwrite branch, but not the more common case where the game folder has no copy at all. The file's own rule is that the repair keeps old content in a backup. In a folder with nothing to keep, the right result is the bank file copied in and no backup written. A stray empty or zero-byte .bak- file in that case would confuse users, and no current check would catch it.

The new dialog test follows the same steps as the old one. It collects message boxes with StandIn.Answer before the dialog exists. It shows the dialog and polls the _hits CheckList for up to 30000 ms until it holds at least two rows, then ticks every row. It sets _target to the fresh game folder, calls OnRepair once and stops the timer. I expect exactly one box. It should contain "已复制 1 个 DLL" and the same "修复库里没有(需到网上下载):\n· steam_api.dll" list the existing test checks, because steam_api.dll is ticked and the bank lacks it. The copied bytes must equal DllRepair.FindInBank("d3dx9_43.dll", false). Directory.GetFiles(game, "*.bak-*") must be empty. I also check that steam_api.dll was not created. A DLL the bank lacks should be reported, not written as an empty placeholder.

I leave the existing dialog test alone. Its refusal checks for an empty target and for a missing folder are already there. The "nope" folder must stay uncreated, and the three-box count stays.

For Extract, the existing test checks Name and InLibrary for both hits in "因为计算机中丢失 d3dx9_43.dil 和 msvcr80.DLL。", and Raw only for the first. Its last block says that an unknown name is lower-cased but not corrected. That implies lower-casing alone does not set Corrected, yet the test never checks Corrected on a known name that was only lowered. I add Assert.True(hits[0].Corrected) for the .dil misread. For the second hit I add Assert.False(hits[1].Corrected) and Assert.Equal("msvcr80.DLL", hits[1].Raw). Today that input gives hits[0] Name d3dx9_43.dll, Raw d3dx9_43.dil, and hits[1] Name msvcr80.dll. With these checks the Corrected and Raw values become part of the contract: true for the misread, false and the original "msvcr80.DLL" for the lowered one. A later change that marks every lowered name as corrected would then make the dialog mislabel ordinary names, and the test would catch it.

The library list literal would now be needed in three tests. I move it into a small static Known() method that returns a fresh list each time, so no test can mutate another's list. The existing test calls it instead of building the literal inline, and its contents are unchanged: d3dx9_43.dll, msvcr80.dll, msvcp71.dll and xlive.dll.

Two gaps remain on the string side. The first is text that names nothing. An empty string, and a sentence whose only candidate word is a stem the library lacks, such as "could not find foobar77 on this computer", should both give an empty list. The stem fallback is described as completing a bare stem that matches a library name. So foobar77 must not be turned into foobar77.dll, and ordinary words like "could" or "find" must not match either. This pins the negative side of the stem rule, which today is checked only through the case where a found name blocks the fallback.

The second gap is a library name that appears wholly in upper case next to an unknown lower-case name in the same text. For "XLIVE.DLL was not found, nor was steam_api.dll" I expect two hits in text order. The first should have Name xlive.dll, Raw XLIVE.DLL, InLibrary true and Corrected false. The second should be steam_api.dll with InLibrary false. This combines three rules the existing test checks separately: lower-casing, text order, and unknown names being kept. It also confirms that the library lookup happens after lowering, since the name XLIVE.DLL in upper case would not match xlive.dll without it.

Several further assertions would rest on behaviour I cannot infer from the rules stated here, so I keep them out. These are de-duplication of a name mentioned twice, names with directory prefixes, and case-insensitive stem matching. Every new assertion follows from a rule the existing comments already state: misreads corrected, Raw kept as read, lower-casing, text order, stems only for library names, and unknown names kept uncorrected. The OCR tests also keep the Available check with Reason as its message. On a machine without the recogniser they fail with an explanation rather than a confusing null.

The file's header comment describes one drawn PNG, one dialog test and one Extract test. I rewrite it to mention both images, the two dialog scenarios (with a stale DLL and with none) and the extra Extract checks on text that names nothing, so it stays true.

No production code changes. All calls are ones the file already makes in the same form: StandIn.NewDir, Answer, Field, WaitFor and Call, OcrReader.Recognize and Extract, Manifest.Load with FileNames, DllRepair.FindInBank, and the File and Directory helpers. The only new pieces are the drawing helpers and Known(), all private to the test class.

@@ -1,8 +1,9 @@
 /*
- * Tests reading DLL names from an error screenshot. A PNG is drawn with two known lines, passed
- * through OcrReader, and the extracted names are matched against the manifest's file names. One
- * test runs the repair dialog on that image against a game folder. Another checks the
- * name-correction rules of OcrReader.Extract on plain strings.
+ * Tests reading DLL names from an error screenshot. PNGs are drawn with two known lines, in lower
+ * and in upper case, passed through OcrReader, and the extracted names are matched against the
+ * manifest's file names. Two tests run the repair dialog on that image against a game folder, one
+ * with a stale DLL to back up and one with none. Others check the name-correction rules of
+ * OcrReader.Extract on plain strings, including texts that name nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,19 +21,42 @@
         /// <summary>An error box line naming a bank DLL and one the bank lacks, saved as PNG in dir.</summary>
         static string DrawError(string dir)
         {
-            string path = Path.Combine(dir, "error.png");
+            // d3dx9_43.dll is a DLL the bank holds, and steam_api.dll is one it lacks.
+            return DrawLines(dir, "error.png",
+                "The program can't start because d3dx9_43.dll is missing",
+                "from your computer. Also missing: steam_api.dll");
+        }
+
+        /// <summary>The same error box with both DLL names in upper case, as some dialogs print them.</summary>
+        static string DrawUpperCaseError(string dir)
+        {
+            return DrawLines(dir, "error-upper.png",
+                "The program can't start because D3DX9_43.DLL is missing",
+                "from your computer. Also missing: STEAM_API.DLL");
+        }
+
+        /// <summary>Draws each line 45 pixels below the last and saves the bitmap as file in dir.</summary>
+        static string DrawLines(string dir, string file, params string[] lines)
+        {
+            string path = Path.Combine(dir, file);
             // A white 900 by 130 bitmap with black 16-point text gives the recogniser high
-            // contrast. d3dx9_43.dll is a DLL the bank holds, and steam_api.dll is one it lacks.
+            // contrast. Two lines land at y 25 and y 70.
             using (Bitmap bmp = new Bitmap(900, 130))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font f = new Font(FontFamily.GenericSansSerif, 16f))
             {
                 g.Clear(Color.White);
-                g.DrawString("The program can't start because d3dx9_43.dll is missing", f, Brushes.Black, 20, 25);
-                g.DrawString("from your computer. Also missing: steam_api.dll", f, Brushes.Black, 20, 70);
+                for (int i = 0; i < lines.Length; i++)
+                    g.DrawString(lines[i], f, Brushes.Black, 20, 25 + 45 * i);
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>A fresh copy of the library names the Extract tests match against.</summary>
+        static List<string> Known()
+        {
+            return new List<string>(new string[] { "d3dx9_43.dll", "msvcr80.dll", "msvcp71.dll", "xlive.dll" });
         }
 
         [Fact]
@@ -52,6 +76,24 @@
             // read.
             Assert.True(hits.Exists(delegate(OcrHit h) { return h.Name == "d3dx9_43.dll" && h.InLibrary; }), text);
             Assert.True(hits.Exists(delegate(OcrHit h) { return h.Name == "steam_api.dll" && !h.InLibrary; }), text);
+        }
+
+        [Fact]
+        public void UpperCaseNamesInAShotAreLowerCasedAndKeepTheirBankState()
+        {
+            string image = DrawUpperCaseError(StandIn.NewDir("shot"));
+            Assert.True(OcrReader.Available, OcrReader.Reason);
+            Manifest m = Manifest.Load(AppPaths.ManifestPath);
+            List<string> names = m.FileNames();
+
+            string text = OcrReader.Recognize(image);
+            List<OcrHit> hits = OcrReader.Extract(text, names);
+
+            // Both names come back with the library spelling, so the bank state matches the
+            // lower-case shot, and no hit keeps an upper-case letter.
+            Assert.True(hits.Exists(delegate(OcrHit h) { return h.Name == "d3dx9_43.dll" && h.InLibrary; }), text);
+            Assert.True(hits.Exists(delegate(OcrHit h) { return h.Name == "steam_api.dll" && !h.InLibrary; }), text);
+            Assert.False(hits.Exists(delegate(OcrHit h) { return h.Name != h.Name.ToLowerInvariant(); }), text);
         }
 
         [Fact]
@@ -105,9 +147,38 @@
         }
 
         [Fact]
+        public void DialogCopiesIntoAFolderWithoutTheDllAndLeavesNoBackup()
+        {
+            string shot = DrawError(StandIn.NewDir("shot"));
+            string game = StandIn.NewDir("Game");
+            Timer timer;
+            List<string> texts = StandIn.Answer(DialogResult.OK, out timer);
+            using (MainForm main = new MainForm())
+            using (OcrRepairDialog dlg = new OcrRepairDialog(main, shot))
+            {
+                dlg.Show();
+                CheckList list = StandIn.Field<CheckList>(dlg, "_hits");
+                Assert.True(StandIn.WaitFor(delegate { return list.Items.Count >= 2; }, 30000));
+                foreach (object row in list.Items) list.SetChecked(row, true);
+                StandIn.Field<RoundTextBox>(dlg, "_target").Text = game;
+                StandIn.Call(dlg, "OnRepair");
+                timer.Stop();
+
+                Assert.Single(texts);
+                Assert.Contains("已复制 1 个 DLL", texts[0]);
+                Assert.Contains("修复库里没有(需到网上下载):\n· steam_api.dll", texts[0]);
+                Assert.Equal(File.ReadAllBytes(DllRepair.FindInBank("d3dx9_43.dll", false)), File.ReadAllBytes(Path.Combine(game, "d3dx9_43.dll")));
+                // Nothing was there to keep, so no backup is written, and the DLL the bank lacks
+                // is reported rather than created.
+                Assert.Empty(Directory.GetFiles(game, "*.bak-*"));
+                Assert.False(File.Exists(Path.Combine(game, "steam_api.dll")));
+            }
+        }
+
+        [Fact]
         public void ExtractCorrectsMisreadAndUpperCaseExtensionsFallsBackToStemsAndKeepsUnknownNames()
         {
-            List<string> known = new List<string>(new string[] { "d3dx9_43.dll", "msvcr80.dll", "msvcp71.dll", "xlive.dll" });
+            List<string> known = Known();
 
             // d3dx9_43.dil is corrected to the library name while Raw keeps the text as read.
             // msvcr80.DLL is lower-cased, and the hits follow text order.
@@ -116,8 +187,12 @@
             Assert.Equal("d3dx9_43.dll", hits[0].Name);
             Assert.Equal("d3dx9_43.dil", hits[0].Raw);
             Assert.True(hits[0].InLibrary);
+            Assert.True(hits[0].Corrected);
             Assert.Equal("msvcr80.dll", hits[1].Name);
             Assert.True(hits[1].InLibrary);
+            // Lower-casing alone is no correction, and Raw keeps the upper-case extension.
+            Assert.False(hits[1].Corrected);
+            Assert.Equal("msvcr80.DLL", hits[1].Raw);
 
             // With no .dll name in the text, a bare stem that matches a library name is completed
             // to msvcp71.dll.
@@ -134,5 +209,26 @@
             Assert.False(unknown[0].InLibrary);
             Assert.False(unknown[0].Corrected);
         }
+
+        [Fact]
+        public void ExtractFindsNothingInTextWithoutDllNamesOrLibraryStems()
+        {
+            Assert.Empty(OcrReader.Extract("", Known()));
+            // Only stems of library names fall back, so an unknown stem is not completed.
+            Assert.Empty(OcrReader.Extract("could not find foobar77 on this computer", Known()));
+        }
+
+        [Fact]
+        public void ExtractMatchesAnUpperCaseLibraryNameBesideAnUnknownOneInTextOrder()
+        {
+            List<OcrHit> hits = OcrReader.Extract("XLIVE.DLL was not found, nor was steam_api.dll", Known());
+            Assert.Equal(2, hits.Count);
+            Assert.Equal("xlive.dll", hits[0].Name);
+            Assert.Equal("XLIVE.DLL", hits[0].Raw);
+            Assert.True(hits[0].InLibrary);
+            Assert.False(hits[0].Corrected);
+            Assert.Equal("steam_api.dll", hits[1].Name);
+            Assert.False(hits[1].InLibrary);
+        }
     }
 }
